Registering a chart of accounts goes from the synthetic account down to its children, but this screen gives no help with that. Novo empties everything, so for each child the user retypes the nature, works out the next level and repeats the parent's code by hand, and nothing notices a slip. From a saved synthetic account on screen, the user should be able to start a child with those fields already filled in. They should see which parent it belongs to, be asked before saving a child that disagrees with the parent, and be offered another child after each save. Ordinary inclusion, alteration and deletion should work as today.

The handler that prepares the form for a new account today is btnNovo_Click. It calls limparTextBoxes, disables the id box so that the next save is an insert, and checks Sintético. That suits an account that stands alone. It does not suit a child, because nature, level and the start of the code all follow from the parent the user was probably just looking at.

Take a synthetic account with code 1.1, level 2 and nature 01. To add a child today the user presses Novo, picks 01 again, types 3 as the level and types 1.1.01 in full. If the level goes in as 2 or the code as 1.2.01, SalvarRegistro copies the texts into iObjeto and passes them to the bll. These lines compare nothing with a parent, since the form keeps no record of one.

So the form needs to remember two things: the account the last lookup found, and the account under which a child is being typed. I keep both as PlanoContaContabil fields and change them only through DefinirContas, which also sets the button state and the caption. With a single writer, the button can never be enabled for an account that is no longer on screen.

I take the parent from the record returned by bll.LocalizarRegistro and not from the controls. The controls may hold text the user has changed and not saved, and a child should hang from what is stored. Unsaved changes to the parent are lost when a child is started, which is also what Novo does with them today. I assume the bll returns a separate object on each lookup; that is probably so, but it should be checked, because I hold the reference across later lookups.

The button is enabled only when the found record has ind_cta equal to "S". An analytical account receives postings and sits at the bottom of the tree, so offering a child there would invite a wrong structure. An empty lookup, or one that throws, leaves the button disabled, because LocalizarRegistro resets both fields before it asks the bll for anything.

Order matters when the child is started. Clearing the form also clears the id, and that change can run the lookup again, which resets both fields. IniciarSubconta therefore receives the parent as an argument, calls PrepararInclusao first, and only then fills the boxes and attaches the parent. PrepararInclusao holds the statements Novo has now, so both routes get the same disabled id box and the same Sintético default.

The code needs some care, because I do not know that every chart separates its segments with dots. PrefixoSubconta adds a dot only when the parent code already contains one and does not end with one. For 1.1 the box starts with 1.1. and the user types 01. For a parent coded 1 it starts with just 1, and the user can continue as 1.1 or as 11. Always adding the dot would impose a format on charts that do not use it.

The level is the parent's plus one. ProximoNivel keeps the width of the stored text, so 2 gives 3 and 02 gives 03. If the parent's level is not a number the box stays empty, which is better than inventing a value.

Nature has to be selected from a code in two situations now: when a record is shown and when a child is started. The present chain of ifs ties each code to a fixed position, and copying it would leave two lists to keep in step with the combo. SelecionarNatureza compares the code with the first two characters of each item, the same two that SalvarRegistro cuts out. 09 still selects index 5, and an unknown code still leaves the selection alone. The comment above InitializeComponent has to change too, because item order stops mattering.

Before saving, ConfirmarSubconta compares iObjeto with the parent. For parent 1.1 at level 2, a child 1.1.01 at level 3 with nature 01 passes silently. A child 1.10 at level 2 yields two remarks: the code does not start with 1.1. and the level is not 3. A plain prefix test against 1.1 would accept 1.10, although it is a sibling, so the comparison uses the prefix with its dot. A code equal to the bare prefix is also reported.

I make this a question and not a refusal. Some charts fill their codes with zeros, such as 1.0.0 with a child 1.1.0, and there the prefix rule is wrong although the account is right. Answering No returns false with the typed data still in the boxes. The check runs after iObjeto is filled, so a missing nature still fails in the existing Substring exactly as it does now, and without a parent attached ConfirmarSubconta returns true at once.

Children usually come in groups, so after a successful save under a parent the form asks whether to include another. Yes starts again from the same parent; No goes through the existing ending, which clears the form and enables the id box. I prefer asking to staying in that mode automatically, because the id box is disabled during an inclusion and the user would have no clear way back to typing an id. A save without a parent never sees the question.

The button sits to the right of the code box, and the caption naming the parent sits to the right of the type group. I turn mnemonics off on the caption, since an account name may contain an ampersand, and let long names end in an ellipsis. Neither control uses the ctl_ prefix, because configurarCampos probably matches such names to table columns. The listing form creates this form without arguments and the menu opens it by type name, and neither has to change.

A test should pin PrefixoSubconta for 1, 1.1 and 1.1., ProximoNivel for 2, 02 and an empty text, and the remarks for the 1.1.01 and 1.10 examples. By hand I would check that the button is off for an analytical account and after a deletion, that the cursor lands after the prefix, and that Novo pressed in the middle of a child drops the parent. The cursor deserves a look because selecionaTexto probably selects the whole text on entry, which is why I place it after Focus.

@@ -34,6 +34,16 @@
         private GroupBox gbTipo;
         private RadioButton ctl_sintetico;
         private RadioButton ctl_analitico;
+        private Button btnSubconta;
+        private Label lblContaSuperior;
+        /// <summary>
+        /// Record found by the last lookup, or null when the form shows no saved account.
+        /// </summary>
+        private PlanoContaContabil contaExibida = null;
+        /// <summary>
+        /// Account under which a subconta is being typed, or null outside that mode.
+        /// </summary>
+        private PlanoContaContabil contaSuperior = null;
         /// <summary>
         /// One business-layer instance shared by lookup, save and delete for the life of the form.
         /// </summary>
@@ -60,10 +70,165 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            // The id box is disabled here so it stays empty, which makes the next save an insert.
+            PrepararInclusao();
+        }
+
+        /// <summary>
+        /// Leaves the form empty for a new account, with no conta superior attached. The id box is
+        /// disabled here so it stays empty, which makes the next save an insert.
+        /// </summary>
+        private void PrepararInclusao()
+        {
             UteisForms.limparTextBoxes(this);
             ctl_plano_conta_contabil_id.Enabled = false;
             ctl_sintetico.Checked = true;
+            DefinirContas(null, null);
+        }
+
+        private void btnSubconta_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a saved synthetic account is shown.
+            IniciarSubconta(contaExibida);
+        }
+
+        /// <summary>
+        /// Starts a new account under the given one: same nature, next level and the beginning of
+        /// the code already typed.
+        /// </summary>
+        private void IniciarSubconta(PlanoContaContabil superior)
+        {
+            // Clearing the form may run the lookup again and reset both accounts, so the conta
+            // superior is attached only afterwards.
+            PrepararInclusao();
+            SelecionarNatureza(superior.cod_nat_cc);
+            ctl_nivel.Text = ProximoNivel(superior.nivel);
+            ctl_cod_cta.Text = PrefixoSubconta(superior.cod_cta);
+            DefinirContas(null, superior);
+            // The cursor goes after the prefix so that typing continues the code.
+            ctl_cod_cta.Focus();
+            ctl_cod_cta.Select(ctl_cod_cta.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Only place that changes contaExibida and contaSuperior, so the button and the caption
+        /// always agree with them.
+        /// </summary>
+        private void DefinirContas(PlanoContaContabil exibida, PlanoContaContabil superior)
+        {
+            contaExibida = exibida;
+            contaSuperior = superior;
+            // Analytical accounts are the last level and take no subcontas.
+            btnSubconta.Enabled = exibida != null && exibida.ind_cta == "S";
+            lblContaSuperior.Text = superior == null ? "" : "Subconta de " + superior.cod_cta + " - " + superior.nome_cta;
+        }
+
+        /// <summary>
+        /// Selects the combo item that starts with the two-digit code. Any other code leaves the
+        /// selection unchanged.
+        /// </summary>
+        private void SelecionarNatureza(string codigo)
+        {
+            for (int i = 0; i < ctl_cod_nat_cc.Items.Count; i++)
+            {
+                if (ctl_cod_nat_cc.Items[i].ToString().Substring(0, 2) == codigo)
+                {
+                    ctl_cod_nat_cc.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "2" gives "3" and "02" gives "03". A level that is not a number gives "".
+        /// </summary>
+        private static string ProximoNivel(string nivel)
+        {
+            int valor;
+            if (!int.TryParse(nivel, out valor))
+            {
+                return "";
+            }
+            return (valor + 1).ToString().PadLeft(nivel.Trim().Length, '0');
+        }
+
+        /// <summary>
+        /// Beginning of the code of every subconta. The dot is added only when the code above
+        /// already uses dots: "1.1" gives "1.1.", while "1" stays "1".
+        /// </summary>
+        private static string PrefixoSubconta(string codigoSuperior)
+        {
+            string prefixo = (codigoSuperior ?? "").Trim();
+            if (prefixo.Contains(".") && !prefixo.EndsWith("."))
+            {
+                prefixo += ".";
+            }
+            return prefixo;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the points where the subconta disagrees with contaSuperior.
+        /// Returns "" when there are none.
+        /// </summary>
+        private string DivergenciasSubconta(PlanoContaContabil subconta)
+        {
+            string divergencias = "";
+            string prefixo = PrefixoSubconta(contaSuperior.cod_cta);
+            string codigo = subconta.cod_cta.Trim();
+            if (codigo.Length <= prefixo.Length || !codigo.StartsWith(prefixo, StringComparison.Ordinal))
+            {
+                divergencias += "\n- O código deve começar com " + prefixo + " e ter continuação.";
+            }
+
+            int nivel;
+            int nivelSuperior;
+            // Without a numeric level above there is nothing to compare with.
+            if (int.TryParse(contaSuperior.nivel, out nivelSuperior)
+                && (!int.TryParse(subconta.nivel, out nivel) || nivel != nivelSuperior + 1))
+            {
+                divergencias += "\n- O nível deve ser " + ProximoNivel(contaSuperior.nivel) + ".";
+            }
+
+            if (subconta.cod_nat_cc != contaSuperior.cod_nat_cc)
+            {
+                divergencias += "\n- A natureza é diferente da natureza da conta superior.";
+            }
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: no subconta in progress, no disagreement with the
+        /// conta superior, or the user accepts the ones found.
+        /// </summary>
+        private bool ConfirmarSubconta(PlanoContaContabil subconta)
+        {
+            if (contaSuperior == null)
+            {
+                return true;
+            }
+            string divergencias = DivergenciasSubconta(subconta);
+            if (divergencias == "")
+            {
+                return true;
+            }
+            return MessageBox.Show("A subconta não combina com a conta superior " + contaSuperior.cod_cta + ":" + divergencias + "\n\nDeseja salvar mesmo assim?", "Subconta", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After a subconta is saved, offers another one under the same conta superior. Returns
+        /// true when the form is already prepared for it.
+        /// </summary>
+        private bool ContinuarSubcontas()
+        {
+            if (contaSuperior == null)
+            {
+                return false;
+            }
+            if (MessageBox.Show("Deseja incluir outra subconta de " + contaSuperior.cod_cta + " ? ", "Subconta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            IniciarSubconta(contaSuperior);
+            return true;
         }
 
         private void FrmPlanoContaContabilDetalhe_Load(object sender, EventArgs e)
@@ -96,6 +261,11 @@
         {
             if (SalvarRegistro())
             {
+                if (ContinuarSubcontas())
+                {
+                    return;
+                }
+                DefinirContas(null, null);
                 UteisForms.limparTextBoxes(this);
                 // After a successful save the form is cleared and the id box is enabled again for
                 // typing another id.
@@ -152,6 +322,12 @@
                     iObjeto.cod_cta = ctl_cod_cta.Text;
                     iObjeto.nome_cta = ctl_nome_cta.Text;
                     iObjeto.usuario_cadastro_id = ConfigRetaguarda.IdUsuario;
+                    // A subconta that disagrees with its conta superior is saved only if the user
+                    // accepts it; otherwise the typed data stays on the form.
+                    if (!ConfirmarSubconta(iObjeto))
+                    {
+                        return false;
+                    }
                     // Cleared before the call so the catch shows only a message set during this
                     // save.
                     MsgErroException.MensagemException = "";
@@ -188,6 +364,8 @@
             {
                 // Guarda o Texto do campo id original .
                 string campoId = ctl_plano_conta_contabil_id.Text;
+                // Reset before the lookup, so an empty or failed one offers no subconta.
+                DefinirContas(null, null);
                 PlanoContaContabil aux = null;
                 UteisForms.limparTextBoxes(this);
 
@@ -209,32 +387,8 @@
                     {
                         ctl_sintetico.Checked = true;
                     }
-                    // Codes map to combo positions in item order, e.g. "09" selects index 5. Any
-                    // other code leaves the selection unchanged.
-                    if (aux.cod_nat_cc == "01")
-                    {
-                        ctl_cod_nat_cc.SelectedIndex = 0;
-                    }
-                    if (aux.cod_nat_cc == "02")
-                    {
-                        ctl_cod_nat_cc.SelectedIndex = 1;
-                    }
-                    if (aux.cod_nat_cc == "03")
-                    {
-                        ctl_cod_nat_cc.SelectedIndex = 2;
-                    }
-                    if (aux.cod_nat_cc == "04")
-                    {
-                        ctl_cod_nat_cc.SelectedIndex = 3;
-                    }
-                    if (aux.cod_nat_cc == "05")
-                    {
-                        ctl_cod_nat_cc.SelectedIndex = 4;
-                    }
-                    if (aux.cod_nat_cc == "09")
-                    {
-                        ctl_cod_nat_cc.SelectedIndex = 5;
-                    }
+                    SelecionarNatureza(aux.cod_nat_cc);
+                    DefinirContas(aux, null);
                 }
                 ctl_plano_conta_contabil_id.Tag = "";
             }
@@ -270,6 +424,8 @@
                     // succeeded.
                     if (bll.ExcluirRegistro(iObjeto, Name))
                     {
+                        // A deleted account can no longer receive subcontas.
+                        DefinirContas(null, null);
                         UteisForms.limparTextBoxes(this);
                     }
                 }
@@ -290,8 +446,8 @@
         }
 
         /// <summary>
-        /// The combo item order and their two-digit prefixes must match the index mapping in
-        /// LocalizarRegistro and the Substring in SalvarRegistro. The id box starts disabled with
+        /// Every combo item must start with its two-digit code, which SelecionarNatureza and the
+        /// Substring in SalvarRegistro rely on. The id box starts disabled with
         /// Tag "0", and each SetChildIndex(…, 0) brings that control in front of panel1.
         /// </summary>
         private void InitializeComponent()
@@ -309,6 +465,8 @@
             this.gbTipo = new System.Windows.Forms.GroupBox();
             this.ctl_sintetico = new System.Windows.Forms.RadioButton();
             this.ctl_analitico = new System.Windows.Forms.RadioButton();
+            this.btnSubconta = new System.Windows.Forms.Button();
+            this.lblContaSuperior = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.gbTipo.SuspendLayout();
             this.SuspendLayout();
@@ -480,10 +638,34 @@
             this.ctl_analitico.Text = "Analitico";
             this.ctl_analitico.UseVisualStyleBackColor = true;
             // 
+            // btnSubconta
+            // 
+            this.btnSubconta.Enabled = false;
+            this.btnSubconta.Location = new System.Drawing.Point(401, 148);
+            this.btnSubconta.Name = "btnSubconta";
+            this.btnSubconta.Size = new System.Drawing.Size(110, 23);
+            this.btnSubconta.TabIndex = 41;
+            this.btnSubconta.Text = "Nova subconta";
+            this.btnSubconta.UseVisualStyleBackColor = true;
+            this.btnSubconta.Click += new System.EventHandler(this.btnSubconta_Click);
+            // 
+            // lblContaSuperior
+            // 
+            this.lblContaSuperior.AutoEllipsis = true;
+            this.lblContaSuperior.Location = new System.Drawing.Point(172, 86);
+            this.lblContaSuperior.Name = "lblContaSuperior";
+            this.lblContaSuperior.Size = new System.Drawing.Size(453, 20);
+            this.lblContaSuperior.TabIndex = 42;
+            this.lblContaSuperior.Text = "";
+            this.lblContaSuperior.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblContaSuperior.UseMnemonic = false;
+            // 
             // FrmPlanoContaContabilDetalhe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(637, 260);
+            this.Controls.Add(this.lblContaSuperior);
+            this.Controls.Add(this.btnSubconta);
             this.Controls.Add(this.gbTipo);
             this.Controls.Add(this.ctl_nome_cta);
             this.Controls.Add(this.lbl_nome_cta);
@@ -510,6 +692,8 @@
             this.Controls.SetChildIndex(this.lbl_nome_cta, 0);
             this.Controls.SetChildIndex(this.ctl_nome_cta, 0);
             this.Controls.SetChildIndex(this.gbTipo, 0);
+            this.Controls.SetChildIndex(this.btnSubconta, 0);
+            this.Controls.SetChildIndex(this.lblContaSuperior, 0);
             this.panel1.ResumeLayout(false);
             this.gbTipo.ResumeLayout(false);
             this.gbTipo.PerformLayout();
